All-size sorting gives an order line either the same quantity in every active size or nothing at all. When a line gets nothing, the form is silent: the user sees zeros and has to compare owed and stock figures size by size to learn why. After an all-size run, the user should get a list of the order lines that still have owed quantities but received no full run. It should show how much is owed and which sizes blocked the run, either because nothing is owed or because stock is gone. Assigned quantities and the saved stock hold must not change.

All-size sorting is strict by design. Each detail line gets one quantity for every active size, and that quantity is the smallest owed or usable figure among those sizes. In `SortingForAllOneSize` the check sets `iValue` to 0 as soon as one size has `iOrderOweDetail <= 0` or `iUsableStock <= 0`, then breaks out of the loop. The assignment that follows runs only when `iValue > 0`, so one bad size leaves the whole line without goods. I have no quarrel with that rule, because it is what a full run means.

The gap is in what happens afterwards. The method returns nothing, and the reason for the zero is lost at the `break`. The click handler loops over the lines, refreshes the credit figures, calls `SaveTempStock` and ends. A line that got a full run and a line that was refused are treated alike, and the user has to spot the zeros and work backwards from the owed and stock figures.

Two numeric cases show it. Take a line with sizes S, M and L, owed 2, 3, 4 and usable stock 5, 0, 6. The check passes S, hits the 0 for M, sets `iValue` to 0 and stops. Today the form says nothing. With the new code the line gets the same zero, but it also produces one row with an owed total of 9, an empty not-owed column and M in the out-of-stock column. If the same line has usable stock 5, 1, 6, `iValue` comes out as 1, each size gets 1, and no row is produced either way.

The second case is a size that is not owed. With owed 2, 0, 4 and stock 5, 1, 6, the run is again refused because of M, but for a different reason: there is stock, and the order simply has nothing outstanding in that size. Buying more goods would not help that line, while it would help the first one. That difference is why I want two size columns and not one general list of blocking sizes. A size that is neither owed nor in stock belongs in both, since fixing only one of them would still leave the run blocked.

The check cannot supply this list as it stands, because it stops at the first blocking size. I could drop the `break` and gather names inside that loop, but the loop would then do two jobs, and lines with a missing owed or stock row would still need separate treatment. I prefer to leave the decision alone and have `AddAllOneSizeUnsorted` walk the sizes again only for lines that were refused. The second walk covers one line's own sizes, so the extra cost is small, and the arithmetic that decides quantities stays exactly as it is.

The moment of that call matters. It sits after the check and before the assignment block, and for a refused line the owed and stock rows hold the same figures the check has just read. Stock is consumed in row order, so these are the figures left over after earlier lines have taken their share. If two lines each owe 1, 1, 1 and the stock is 1, 1, 1, the first line takes everything and the second is listed with all three sizes out of stock. That is the true reason for the second line, and a report computed before the loop would have missed it.

Not every refused line deserves a row. A line whose active sizes are all at zero owed also ends with `iValue` 0, but there is nothing left to deliver, and listing it would bury the useful rows. So I add up the owed quantities of the active sizes and skip the line when the total is 0. Negative or zero owed figures do not enter the total, which keeps an over-delivered size from cancelling out a genuine shortage in another one.

Missing rows need a decision too. When there is no usable stock row for the line, I treat the stock as 0 in every size, so all its active sizes appear as out of stock. When there is no owed row, I treat the owed figure as 0 everywhere, and the line falls out through the zero total. `iValue` can still be above 0 in these cases, so the condition for reporting has to test both rows for null as well as `iValue == 0`. Testing `iValue` alone would leave the missing-stock case as silent as it is today.

Cancelled sizes must stay out of the report, just as they do not count as active when the quantity is chosen. The helper asks the same `IsCancelSizeColBySizeHorizontal` question with the same arguments as the assignment code. A line with every size cancelled is owed nothing in any active size and gives no row. The same holds for goods without any size rows, because then there is no size to name. I accept that limit, since a row without sizes would not explain anything.

For the names I read the `Size` column of the size list and not `FieldName`, because a label such as S3 says little to someone thinking in garment sizes. I sort by `DisplayIndex` so the names come out in a steady order. It is probably numeric; should it be text, only the order of names inside a cell would be affected.

I show the list in `FormImportError`, the dialog that the form's quantity summary probably uses as well; its constructor takes a table and its caption comes from `Text`. It opens only when the table has rows, so a run in which every line is served ends as quietly as it does now. The column headings are Chinese, in keeping with the messages the user already sees from this form.

The dialog has to come after `SaveTempStock`. It is modal, and opening it earlier would leave the new assignment without its hold for as long as the user keeps reading. I also do not want the display inside `SaveTempStock` itself, because other parts of the form call that method for their own saves and would suddenly inherit a report about full runs. The handler is the only place that knows an all-size run has just finished.

The table is created at the top of the handler, since it is filled in the per-size branch and shown after it. The per-store layout still returns from its own branch and never reaches the dialog. `SortingForAllOneSize` gains one parameter for the table. It is private and the handler calls it once, but the class is partial, so it still has to be checked that no other part calls it; the compiler would flag any such call at once.

Tests should pin down that assigned quantities, owed figures and stock figures after a run are identical to what the rule gives now. On top of that I would cover a stock-blocked line, a line blocked by a size that is not owed, a line owed nothing, a missing stock row, a cancelled size with no stock beside otherwise good sizes, and two lines competing for the same goods. The cancelled-size case should assign normally and yield no row. One more check is that the hold is already saved when the dialog opens.

@@ -5,7 +5,8 @@
  * dgDetailHorz and dgOtherInfoHorz; the two layouts have different table shapes. Holds are saved
  * and deleted under one GUID that GetCurrentID creates lazily in _CurrentID, and the form deletes
  * that hold when it is disposed. The all-size sorting action first returns any assigned quantities
- * to the stock and owed rows, then reassigns, refreshes the credit data and saves the hold. Size
+ * to the stock and owed rows, then reassigns, refreshes the credit data, saves the hold and shows
+ * the lines that still have owed quantities but received no full run. Size
  * lists are cached in _dtGoodsSizeList and cancelled sizes are read from _DtGoodsSizeCancel.
  */
 using System;
@@ -309,10 +310,14 @@
 
         /// <summary>
         /// All-size (full run) sorting, which only works in the per-size layout. The per-store
-        /// layout shows a message and returns before anything is saved.
+        /// layout shows a message and returns before anything is saved. Lines that still have owed
+        /// quantities but received no full run are listed in a dialog once the hold is saved.
         /// </summary>
         private void barItemSortingByAllOneSize_ItemClick(object sender, EventArgs e)
         {
+            // Filled line by line during the assignment and shown at the very end.
+            DataTable dtUnsorted = CreateAllOneSizeUnsortedTable();
+
             if (!this.chkCustomerHorz.Checked)
             {
                 DataTable dtDetail = this.dgDetail.DataSource as DataTable;
@@ -370,7 +375,7 @@
                 // Each line is reassigned in the detail table's row order. Stock taken by an
                 // earlier line is no longer available to later lines.
                 foreach (DataRow drDetail in dtDetail.Rows)
-                    SortingForAllOneSize(drDetail, dtOtherInfo, dtDetail);
+                    SortingForAllOneSize(drDetail, dtOtherInfo, dtDetail, dtUnsorted);
 
                 // Credit figures are refreshed before the hold is saved, which is the same order
                 // SaveTempStock uses in this layout.
@@ -385,15 +390,18 @@
             // Reached only after the per-size path, so the new assignment replaces the hold saved
             // under the current ID.
             SaveTempStock();
+            // The dialog is modal, so it opens only after the hold is in place.
+            ShowAllOneSizeUnsorted(dtUnsorted);
         }
 
 
         /// <summary>
         /// Assigns one detail line the same quantity in every active size of its goods. That
         /// quantity is the smallest owed or usable figure across those sizes, and it becomes 0 if
-        /// any active size has nothing owed or no stock.
-        /// </summary>
-        private void SortingForAllOneSize(DataRow drDetail, DataTable dtOtherInfo, DataTable dtDetail)
+        /// any active size has nothing owed or no stock. A line that cannot be given a full run is
+        /// passed to AddAllOneSizeUnsorted, which records the blocking sizes in dtUnsorted.
+        /// </summary>
+        private void SortingForAllOneSize(DataRow drDetail, DataTable dtOtherInfo, DataTable dtDetail, DataTable dtUnsorted)
         {
             string goodsNo = ConvertService.ConvertToString(drDetail["Goods_No"]).Trim();
             string customerID = ConvertService.ConvertToString(drDetail["Customer_ID"]).Trim();
@@ -457,12 +465,19 @@
                     if (iOrderOweDetail <= 0 || iUsableStock <= 0)
                     {
                         iValue = 0;
+                        // One blocking size settles the line; the full list of blocking sizes is
+                        // worked out by AddAllOneSizeUnsorted below.
                         break;
                     }
                     if (iValue > iOrderOweDetail) iValue = iOrderOweDetail;
                     if (iValue > iUsableStock) iValue = iUsableStock;
                 }
             }
+
+            // No full run is possible when a size blocks it or when the owed or stock row is
+            // missing. The owed and stock figures are still the ones the check above has read.
+            if (iValue == 0 || drOrderOweDetail == null || drUsableStock == null)
+                AddAllOneSizeUnsorted(drDetail, drOrderOweDetail, drUsableStock, dtGoodsSize, dtUnsorted);
 
             // With iValue above 0, each active size gets iValue, which is taken from the owed row
             // and every matching stock row; cancelled sizes are set to 0.
@@ -482,6 +497,82 @@
                         drDetail[sColumn] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the empty list of order lines that received no full run. The column names are
+        /// the headings the user sees in the dialog.
+        /// </summary>
+        private DataTable CreateAllOneSizeUnsortedTable()
+        {
+            DataTable dtUnsorted = new DataTable();
+            dtUnsorted.Columns.Add("订单编号", typeof(string));
+            dtUnsorted.Columns.Add("店铺编号", typeof(string));
+            dtUnsorted.Columns.Add("店铺简称", typeof(string));
+            dtUnsorted.Columns.Add("货号", typeof(string));
+            dtUnsorted.Columns.Add("颜色编号", typeof(string));
+            dtUnsorted.Columns.Add("长度", typeof(string));
+            dtUnsorted.Columns.Add("欠数合计", typeof(int));
+            dtUnsorted.Columns.Add("未欠尺码", typeof(string));
+            dtUnsorted.Columns.Add("缺货尺码", typeof(string));
+            return dtUnsorted;
+        }
+
+        /// <summary>
+        /// Records one line that received no full run, with its owed total and the sizes that
+        /// blocked it. A line with nothing owed in its active sizes is left out, because there is
+        /// nothing more to deliver on it.
+        /// </summary>
+        private void AddAllOneSizeUnsorted(DataRow drDetail, DataRow drOrderOweDetail, DataRow drUsableStock, DataTable dtGoodsSize, DataTable dtUnsorted)
+        {
+            List<string> notOwedSizes = new List<string>();
+            List<string> noStockSizes = new List<string>();
+            int iOweTotal = 0;
+
+            foreach (DataRow drGoodsSize in dtGoodsSize.Select(null, "DisplayIndex"))
+            {
+                string sColumn = ConvertService.ConvertToString(drGoodsSize["FieldName"]).Trim();
+                // Cancelled sizes never block a run, so they are not reported either.
+                if (BusinessCommon.IsCancelSizeColBySizeHorizontal(sColumn, drDetail, _DtGoodsSizeCancel)) continue;
+
+                string sSize = ConvertService.ConvertToString(drGoodsSize["Size"]).Trim();
+                // A missing row counts as 0 in every size.
+                int iOwe = drOrderOweDetail == null ? 0 : ConvertService.ConvertToInt(drOrderOweDetail[sColumn]);
+                int iStock = drUsableStock == null ? 0 : ConvertService.ConvertToInt(drUsableStock[sColumn]);
+
+                // A size that is neither owed nor in stock appears in both lists.
+                if (iOwe > 0)
+                    iOweTotal += iOwe;
+                else
+                    notOwedSizes.Add(sSize);
+                if (iStock <= 0) noStockSizes.Add(sSize);
+            }
+
+            if (iOweTotal == 0) return;
+
+            DataRow newrow = dtUnsorted.NewRow();
+            newrow["订单编号"] = ConvertService.ConvertToString(drDetail["OrderID"]).Trim();
+            newrow["店铺编号"] = ConvertService.ConvertToString(drDetail["Customer_ID"]).Trim();
+            newrow["店铺简称"] = ConvertService.ConvertToString(drDetail["Abbrev"]).Trim();
+            newrow["货号"] = ConvertService.ConvertToString(drDetail["Goods_No"]).Trim();
+            newrow["颜色编号"] = ConvertService.ConvertToString(drDetail["ColorID"]).Trim();
+            newrow["长度"] = ConvertService.ConvertToString(drDetail["Long"]).Trim();
+            newrow["欠数合计"] = iOweTotal;
+            newrow["未欠尺码"] = string.Join(",", notOwedSizes.ToArray());
+            newrow["缺货尺码"] = string.Join(",", noStockSizes.ToArray());
+            dtUnsorted.Rows.Add(newrow);
+        }
+
+        /// <summary>
+        /// Shows the lines that received no full run. Nothing opens when the list is empty.
+        /// </summary>
+        private void ShowAllOneSizeUnsorted(DataTable dtUnsorted)
+        {
+            if (dtUnsorted.Rows.Count == 0) return;
+
+            FormImportError frm = new FormImportError(dtUnsorted);
+            frm.Text = "齐码未配明细";
+            frm.ShowDialog();
         }
 
         /// <summary>
